Other code has no direct way to ask whether a star-enhance or skill category has reached its level cap. It has to index the raw cap arrays by number, or run the full level-up check, which also tests jewels and step level. A simple per-category query is wanted.

AwakeInit fills StarEnhanceMaxLvl and SkillMaxLvl. The cap test exists only inside CheckCondition_StarEnhance and CheckCondition_Skill, as `nextLevel > StarEnhanceMaxLvl[(int)type]` and `nextLevel > SkillMaxLvl[(int)type]`. A screen that only wants to know "is this maxed?", for example to show a MAX label instead of a price, has two choices. It can call the full check, which also compares the need level and se_Cost/sk_Cost against the player's jewels, and then pick AlreadyMaxLvl out of the result. Or it can index the public arrays itself. At least one place in the program already does the second, reading StarEnhanceMaxLvl[2] with a bare index. That copies the cap rule and ties it to enum order.

I want two public queries, one per category enum, that take the current level and return true once it has reached the cap. I am not adding a third LevelUpCondition value or a combined check. The question is purely about the cap, and mixing in cost would reproduce the problem. Both CheckCondition methods should use the new queries, so the inclusive-cap rule lives in one place. The check receives the next level, so it passes nextLevel - 1. For integers, `nextLevel - 1 >= cap` holds exactly when `nextLevel > cap`, so every result of the check stays as it is today.

Take TouchPerOneStar with cap 21. Current level 20 gives false and current level 21 gives true. In the check, nextLevel 21 still passes the cap test because 20 >= 21 is false, and nextLevel 22 still gives AlreadyMaxLvl because 21 >= 21 is true. For SpinStep with cap 29, current level 29 reports max, and the check with nextLevel 30 still returns AlreadyMaxLvl before it reaches the SpinStep tier test.

Like the checks, the new queries depend on AwakeInit having run. Before that, every cap is 0, so any current level of 0 or more reports max. The doc comments say so. A test should pin the boundary pairs for each cap (level cap - 1 gives false, cap gives true). It should also confirm that CheckCondition_* still returns AlreadyMaxLvl at exactly cap + 1 and not at the cap itself.

@@ -52,6 +52,23 @@
     }
 
     /// <summary>
+    /// True once currentLevel has reached the cap for this star-enhance type, so no further level
+    /// can be bought. Relies on AwakeInit having filled StarEnhanceMaxLvl.
+    /// </summary>
+    public static bool IsMaxLvl_StarEnhance(StarEnhanceCategory type, int currentLevel)
+    {
+        return currentLevel >= StarEnhanceMaxLvl[(int)type];
+    }
+
+    /// <summary>
+    /// Same as IsMaxLvl_StarEnhance, but compares against SkillMaxLvl.
+    /// </summary>
+    public static bool IsMaxLvl_Skill(SkillCategory type, int currentLevel)
+    {
+        return currentLevel >= SkillMaxLvl[(int)type];
+    }
+
+    /// <summary>
     /// Checks run in a fixed order and only the first failure is reported: level cap, then required
     /// step level, then jewels. The cap test is inclusive, so for TouchPerOneStar (cap 21)
     /// nextLevel 21 passes and 22 gives AlreadyMaxLvl. se_NeedLevel and se_Cost hold values for the
@@ -61,7 +78,7 @@
     {
         LevelUpCondition condition = LevelUpCondition.CanLvlUp;
 
-        if(nextLevel > StarEnhanceMaxLvl[(int)type])
+        if(IsMaxLvl_StarEnhance(type, nextLevel - 1))
         {
             condition = LevelUpCondition.AlreadyMaxLvl;
         }
@@ -86,7 +103,7 @@
     {
         LevelUpCondition condition = LevelUpCondition.CanLvlUp;
 
-        if(nextLevel > SkillMaxLvl[(int)type])
+        if(IsMaxLvl_Skill(type, nextLevel - 1))
         {
             condition = LevelUpCondition.AlreadyMaxLvl;
         }
